The feedback form does not reliably send what the player typed. It sends the text of the label set up as the "请输入您的宝贵意见" prompt, not the input's own value. The minimum-length check also counts spaces, so ten blank spaces pass. A second tap before the reply arrives sends the same feedback twice. When the server rejects a submission, the form stays open and says nothing.

Rework the submission flow so that:
- the typed text, trimmed, is what gets sent;
- only real characters count toward the minimum;
- duplicate submissions are blocked;
- failures are reported to the player;
- a successful send clears the input.

The submit handler now checks `input_feedback.value.Length < 10`, but the text it sends under the `feedbackContent` key comes from `mLabel_feedback.text`. `mLabel_feedback` is fetched as the `label_feedback` element. `DrawFixedView` fills that same element with the prompt "请输入您的宝贵意见". So the validated text and the sent text are two different sources. The label is most likely the input's display or placeholder label, so what goes to the server may be the prompt itself or a display copy of the input. The player's text should come from `input_feedback.value`, the same place the length check already reads.

The length check is weak too. `Length` counts every UTF-16 code unit, whitespace included. An input of ten spaces has length 10 and passes `< 10`, even though it holds nothing. The rule is really about how much the player wrote, so whitespace should not count. I trim the value before sending and count only the code units that are not whitespace. The existing comment already notes that counting is per UTF-16 code unit, so ten Chinese characters count as ten. I keep that, so the rule for real characters does not change.

Take an input of ten spaces. Today it has length 10, passes, and the request goes out with the label text. With the new code it trims to an empty string with zero meaningful characters, so the player sees the existing "请您留下10个字以上" dialog and nothing is sent. Now take "  好好好好好好好好好  ": nine characters plus four spaces. Today its length is 13, so it passes. With the new code it counts 9 and is rejected. An eleven-character sentence without padding passes both ways. The only difference there is that the new code sends the typed sentence rather than the label's text.

Nothing stops a second submission. `SendProtocol` is asynchronous and the handler keeps no state, so two quick taps send two identical requests. I add a private `mIsSubmitting` flag. It is set just before sending and cleared as the first thing in the reply callback, whatever the error code. While it is set, clicks return at once.

I considered disabling the button instead. But the only member of `RyUEButton` the file uses is `OnClicked`, and I should not rely on an API I cannot point to. A flag in the view is self-contained and does the same job.

The flag must not stay stuck across openings of the view. I reset it in `InitData`, which is empty today and probably runs when the view is initialised. One edge case remains: if the request never gets a reply, the flag stays set until the view is initialised again. That is probably acceptable, since the protocol layer most likely has its own timeout or disconnect handling. A test should confirm that reopening the view allows submission again.

On failure, the current comment says plainly that any non-success code leaves the view open and shows nothing. The player cannot tell a rejected submission from a slow one. I add an else branch that shows a short dialog, "意见提交失败，请稍后再试。". It uses the same `CreateDialogView(string)` form already used for the length warning. The view stays open so the player can try again, and the typed text is kept.

The success branch keeps its existing behaviour:
- it reads the `DtoUserExtend` from the reply and stores it on `AbsUserData`;
- it shows the thank-you dialog;
- it calls `CloseAndReturn` only when that dialog is dismissed.

It also now clears `input_feedback.value`, so the view does not show the old text the next time it opens. `ViewFeedback.Instance` is a long-lived singleton created on demand, so the same view object and its input are probably reused across openings. I move this success work into a small method to keep the lambda readable. It is a private detail, so callers are unaffected.

I also split out two helpers. One reads and trims the input. The other counts the non-whitespace characters. This keeps the click handler a short sequence of guard, validate, send. The counting helper is static and pure, which makes it easy to pin down in a test:
- the empty string counts 0;
- ten spaces count 0;
- tabs and newlines mixed with text count only the text;
- ten Chinese characters count 10.

The minimum of 10 becomes a named constant next to the fields. Both the check and its meaning are then in one place, and the warning text still says "10个字以上", which matches.

Some things deliberately stay as they are:
- the protocol code `Feedback_Submit`;
- the key `feedbackContent`;
- the reply handling of `DtoUserExtend`.

The server sees the same request shape, with trimmed player text as the value. The public `Instance` property, the private constructor and its arguments do not change, so the view module's `CreateView(ImplViewId.ViewFeedback, eventData, ViewFeedback.Instance.Init)` call keeps working. `mLabel_feedback` is still fetched in `InitFixdeElement`. It is no longer read in the handler, but it is a view element and stays.

The class summary says a submission needs "at least 10 characters" in the input. With this change that means 10 non-whitespace characters after trimming, so I update the summary. I also replace the inline comment that describes the silent failure behaviour, since it would otherwise be false.

For tests, I would pin down these cases:
- whitespace-only and padded inputs below the minimum show the warning and send nothing;
- a valid input sends exactly its trimmed value;
- a second click during a pending request is ignored;
- a non-success error code shows the failure dialog and keeps the text;
- success clears the input and closes only after the dialog is dismissed.

@@ -13,7 +13,8 @@
 namespace View.ViewScript
 {
     /// <summary>
-    /// Feedback form. A submission is sent only when the input holds at least 10 characters.
+    /// Feedback form. A submission is sent only when the trimmed input holds at least 10
+    /// non-whitespace characters; only one submission may be pending at a time.
     /// </summary>
     public class ViewFeedback : RyViewBase
     {
@@ -23,6 +24,13 @@
         private UILabel mLabel_feedback;    //意见反馈label
 
         private UIInput input_feedback;
+
+        /// <summary>
+        /// 反馈内容的最少有效字数（不计空白字符）
+        /// </summary>
+        private const int MinFeedbackLength = 10;
+
+        private bool mIsSubmitting;    //是否正在等待提交结果
 
         private ViewFeedback()
             : base("view_feedback", false, RyViewType.Top, Implement.View.ImplViewId.ViewFeedback, ViewHasFixedType.Have, false, true, false, null)
@@ -39,6 +47,7 @@
 
         protected override void InitData()
         {
+            mIsSubmitting = false;
         }
 
         protected override void InitExternalUiElement()
@@ -87,33 +96,77 @@
         void mButton_submit_Click()
         {
            
-            // Length counts UTF-16 code units, so 10 Chinese characters count as 10.
-            if (input_feedback.value.Length < 10)
+            // Ignore repeated clicks while a submission is still waiting for its reply.
+            if (mIsSubmitting)
+            {
+                return;
+            }
+
+            string content = GetFeedbackContent();
+            // Counts UTF-16 code units that are not whitespace, so 10 Chinese characters count as 10.
+            if (CountMeaningfulChars(content) < MinFeedbackLength)
             {
                 this.CreateDialogView("您要多写点宝贵意见我们才能更好的改进啊，请您留下10个字以上的宝贵留言。");
                 return;
             }
             // Sent under the key feedbackContent. A successful reply carries an updated
             // DtoUserExtend.
+            mIsSubmitting = true;
             RyAbsProtocol.Init(Share_mc.Protocol.McLogicCode.Feedback_Submit)
-                .AppendData("feedbackContent", mLabel_feedback.text)
+                .AppendData("feedbackContent", content)
                 .SendProtocol(protocol =>
                 {
 
-                    // Only success is handled; on any other error code the view stays open and
-                    // shows nothing.
+                    mIsSubmitting = false;
+                    // On any other error code the view stays open with the typed text kept,
+                    // and the player is told the submission failed.
                     if (protocol.ErrorCode == RyErrorCode.Common_Success.Value)
                     {
-                        DtoUserExtend dtoUserExtend = protocol.GetMessage<DtoUserExtend>();
-                        Velmelor.Frame.RyAbsFrame.GetRyData<Implement.AbsUserData>().DtoUserExtend = dtoUserExtend;
-                        // The view closes only after the user dismisses the thank-you dialog.
-                        this.CreateDialogView("您的宝贵意见我们已经收到，感谢您的支持！", null, null, new EventDelegate.Callback(() =>
-                        {
-                            CloseAndReturn();
-                        }));
+                        OnSubmitSucceeded(protocol.GetMessage<DtoUserExtend>());
                     }
+                    else
+                    {
+                        this.CreateDialogView("意见提交失败，请稍后再试。");
+                    }
+                });
+        }
 
-                });
+        /// <summary>
+        /// 读取输入框中的反馈内容，并去掉首尾空白
+        /// </summary>
+        private string GetFeedbackContent()
+        {
+            return input_feedback.value.Trim();
+        }
+
+        /// <summary>
+        /// 统计内容中非空白字符的个数
+        /// </summary>
+        private static int CountMeaningfulChars(string content)
+        {
+            int count = 0;
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (!char.IsWhiteSpace(content[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 提交成功：更新用户数据，清空输入框，并在玩家关闭感谢对话框后关闭界面
+        /// </summary>
+        private void OnSubmitSucceeded(DtoUserExtend dtoUserExtend)
+        {
+            Velmelor.Frame.RyAbsFrame.GetRyData<Implement.AbsUserData>().DtoUserExtend = dtoUserExtend;
+            input_feedback.value = string.Empty;
+            // The view closes only after the user dismisses the thank-you dialog.
+            this.CreateDialogView("您的宝贵意见我们已经收到，感谢您的支持！", null, null, new EventDelegate.Callback(() =>
+            {
+                CloseAndReturn();
+            }));
         }
     }
 }
